Deleting an artifact that was added by hand, and that no back-end owns, throws BackendNotFoundException even though it has already been dropped from the graph. Anything attached by hand beneath it also stays registered. Such a delete should quietly remove the artifact together with everything hand-added under it.

Today the deleter first removes the artifact from pluginRoots if it is there, then looks for the first plugin that is an ArtifactDeleter and applies to it. If none exists, it throws BackendNotFoundException. For an artifact that only ever lived in pluginRoots there is no back-end to ask. The caller gets an exception for a delete that has in fact taken effect. A second artifact added with AddNode under the deleted one keeps its entry in pluginRoots. Its Parent chain still reaches the root, so GetConnected would still attach it under any artifact found later at the same Uri path.

I look up the stored entry with IndexOf and remove it with RemoveAt instead of Contains and Remove. The object passed to Delete may be an equal but distinct instance without a Parent. The stored one always had Parent set by AddNodeInternal, so its GraphPath can be built safely. I then drop every registered artifact whose Parent chain passes through an artifact at that path. The check uses GraphPath.PathIs, because GetConnected matches by path rather than by object identity, and a hand-added child may hang under a plugin-provided artifact equal to the deleted one. A small private helper walks the Parent chain and keeps this readable.

The dispatch to plugins stays as it is. When an applying deleter exists it is still called, and its exceptions still propagate after the local removal. Only the final throw changes: it is skipped when the artifact was hand-added. An artifact that is neither hand-added nor owned by a deleter still throws exactly as before. The helper starts from item.Parent, so an entry never counts as below itself. The deleted path has at least two entries, so it can never equal the root's one-entry path. A test should add "a" under the root and "b" under "a", delete "a" with no deleter registered, and expect no exception and no children from either.

Take a graph rooted at "pex://x" with "a" added under the root and "b" added under "a". Delete(a) today leaves pluginRoots as [b] and throws BackendNotFoundException "Deleter for: a: …". With the new lines, the path of "a" is ["a", "pex://x"]. The entry b has b.Parent matching that path, so pluginRoots ends empty and Delete returns normally.

@@ -235,6 +235,17 @@
             pluginRoots.Add(item);
         }
 
+        /// <summary>
+        /// True when some ancestor of item (not item itself) sits at the given path.
+        /// </summary>
+        private bool IsBelow(Artifact item, GraphPath ancestor) {
+            for (Artifact a = item.Parent; a != null; a = a.Parent) {
+                if (GraphPath.PathIs(ancestor, a, this))
+                    return true;
+            }
+            return false;
+        }
+
         void IProjectGraph.AddNode(Artifact item, Artifact after)
         {
             AddNodeInternal(item, after, false);
@@ -437,10 +448,14 @@
         void ArtifactDeleter.Delete(Artifact item)
         {
             // The artifact is removed from pluginRoots before a deleter is looked up, so it is
-            // gone from there even when the method then throws; List.Remove drops only the first
-            // equal entry.
-            if (pluginRoots.Contains(item)) {
-                pluginRoots.Remove(item);
+            // gone from there even when a deleter then throws; only the first equal entry is
+            // dropped, together with every hand-added artifact attached below its path.
+            int index = pluginRoots.IndexOf(item);
+            bool handAdded = index >= 0;
+            if (handAdded) {
+                GraphPath pathToItem = new GraphPath(GraphPath.GetPath(pluginRoots[index], this));
+                pluginRoots.RemoveAt(index);
+                pluginRoots.RemoveAll(x => IsBelow(x, pathToItem));
             }
             // Only the first applying deleter is called.
             foreach (Plugin p in plugins) {
@@ -449,6 +464,9 @@
                     return;
                 }
             }
+            // A hand-added artifact that no back-end owns is simply dropped.
+            if (handAdded)
+                return;
             throw new BackendNotFoundException(String.Format("Deleter for: {0}: {1}", item.Uri, item.Type.Name));
         }
 
